The arithmetic dialog lets some pointless or harmful requests reach the main window.

- The "normalise to the maximum" operation ignores the typed value, yet it refuses to run while the value box is empty or holds something unparsable.
- A constant of zero with "divide", or a value that parses to NaN or infinity, is passed straight to the main window. This would fill the profile with meaningless numbers.
- Clearing a spectrum name box and pressing its button sends an empty name and overwrites the name the main window remembers.

The dialog should refuse these cases with a clear message in the interface language and send nothing.

The dialog is a thin relay. For the constant operation, btnAppliquer_Click trims txtValeur and runs it through double.TryParse. If parsing fails it shows "Valeur incorrecte." or "Invalid value." depending on Global.LANGUE. Otherwise it calls ParentForm.MakeMath(Operation(), valeur). The four spectrum buttons each take the trimmed text of their box, store it in the matching NomMath property on Form1, and call MakeMath2 with a code from 1 to 4. Nothing else is checked before the request leaves the dialog.

There are three gaps in the constant path.

The first is normalisation. The doc comment on Operation says code 5 normalises to the maximum and does not use the value. Even so, the parse runs first, so an empty value box blocks normalisation with "Invalid value." For example, radioNormaliser checked and txtValeur empty currently gives the error and no call. After the change it should give MakeMath(5, 0), where the 0 is just a placeholder the operation ignores.

The second is non-finite input. double.TryParse accepts the culture's NaN and infinity symbols. On newer runtimes it also accepts an overflowing literal such as "1e400" and returns infinity. All of these currently go to MakeMath as if they were ordinary constants.

The third is division by zero. With radioDiviser checked and "0" typed, the current code calls MakeMath(3, 0). Dividing a profile by zero can only produce infinities or NaN, so nothing useful comes out. After the change, that input shows a "cannot divide by zero" message and sends nothing. A value like "2" with Diviser still gives MakeMath(3, 2), exactly as today.

On the spectrum side, the gap is the empty name. A box left blank, or holding only spaces, trims to an empty string. That string is written into NomMathAdd, NomMathSoust, NomMathDiv or NomMathMult, and then MakeMath2 runs. Form1 keeps these names, probably in the settings, and reloads them into the boxes on the next Load. So a blank request does two things: it launches an operation that can only fail in Form1, and it wipes the remembered name. I want the check made before the name is written back. That way a refused request leaves Form1's property untouched, and the next opening of the dialog still shows the old name. For each button the order becomes: trim, validate, then cast Owner, assign and call MakeMath2, with the same code as before.

I considered putting these checks in Form1.MakeMath and MakeMath2 instead. The dialog is the place where the text is typed and where the language-dependent message belongs, though. It also already owns the parse-and-refuse pattern for the value box. Moving the checks would mean touching Form1 for something that is purely about input from this form. I also thought about going further and validating names against invalid file name characters. I am not sure whether the names include an extension or a path, so that would be a guess about Form1's conventions. The empty name is the one case that is certainly wrong.

There will now be three error messages instead of one. Repeating the if/else on Global.LANGUE with two MessageBox.Show calls each time would bloat every handler. So I am giving the dialog a small private helper that takes the French and English texts and shows whichever matches the language. The existing "Valeur incorrecte." / "Invalid value." pair goes through it unchanged. A second private helper checks a spectrum name and reports the missing-name message, so the four button handlers stay short and identical in shape. Both helpers are private, so nothing Form1 or the tests rely on changes. The constructor, the Load handler and the public surface stay as they are, so creating an Arithmetique with new, as the constructor file and the resources test do, is unaffected.

In btnAppliquer_Click I read Operation() once into a local. That value decides whether parsing is needed at all, whether zero is forbidden, and what code is sent. Reading it once avoids calling it three times. The non-finite check joins the parse failure under the same "Invalid value." message, because from the user's point of view it is the same kind of mistake. Division by zero gets its own message, since the number itself is well formed. The multiply, clip, add and power codes accept zero as before. Power with a negative base and fractional exponent could still produce NaN, but that depends on the profile data, not on the typed value, so the dialog cannot judge it.

The header comment describes each spectrum button as writing its name back before MakeMath2. It also says the constant button simply parses the value. Both statements become incomplete, so I am updating the header to mention the refused empty name and the constraints on the constant. The inline comment about parsing failure needs the same widening.

Tests that need a live Owner are awkward, since every handler casts it to Form1. Still, a test should pin down the following:
- Normalisation with an empty value box reaches MakeMath with code 5.
- Diviser with "0" reaches nothing.
- "NaN", "Infinity" and "1e400" are refused for the value-using operations.
- A blank spectrum name neither calls MakeMath2 nor changes the NomMath property.
- A normal name such as "ref" is still stored and sent with the same code as today.

@@ -2,8 +2,9 @@
  * Dialog that forwards arithmetic requests to the Form1 that owns it and keeps no state of its
  * own. On load it copies the four operand spectrum names from Form1 into the text boxes. Each
  * spectrum button writes its trimmed name back to Form1 before calling MakeMath2, so Form1 works
- * from its own property. The constant button parses the value and passes it with the code from
- * Operation. Every handler casts Owner, so it must be a Form1.
+ * from its own property; an empty name is refused and leaves Form1 untouched. The constant button
+ * parses the value (a finite number, not zero for a division, not needed to normalise) and passes
+ * it with the code from Operation. Every handler casts Owner, so it must be a Form1.
  */
 using System;
 using System.Windows.Forms;
@@ -49,49 +50,86 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows an error message in the interface language.
+        /// </summary>
+        private void Erreur(string messageFR, string messageEN)
+        {
+            if (Global.LANGUE == "FR")
+                MessageBox.Show(messageFR, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(messageEN, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// An empty spectrum name would reach MakeMath2 and overwrite the name Form1 keeps; it is
+        /// refused with a message instead.
+        /// </summary>
+        private bool NomValide(string nom)
+        {
+            if (nom.Length > 0) return true;
+            Erreur("Nom de spectre manquant.", "Missing spectrum name.");
+            return false;
+        }
+
         private void btnAppliquer_Click(object sender, EventArgs e)
         {
-            double valeur;
-            // Parsing follows the current culture's decimal separator; on failure a message is
-            // shown and nothing is sent.
-            if (!double.TryParse(txtValeur.Text.Trim(), out valeur))
+            int operation = Operation();
+            double valeur = 0;
+            // Normalising does not use the value, so the text box is not read for it.
+            if (operation != 5)
             {
-                if (Global.LANGUE == "FR")
-                    MessageBox.Show("Valeur incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show("Invalid value.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                // Parsing follows the current culture's decimal separator; on failure, or for NaN
+                // and infinities, a message is shown and nothing is sent.
+                if (!double.TryParse(txtValeur.Text.Trim(), out valeur) || double.IsNaN(valeur) || double.IsInfinity(valeur))
+                {
+                    Erreur("Valeur incorrecte.", "Invalid value.");
+                    return;
+                }
+                if (operation == 3 && valeur == 0)
+                {
+                    Erreur("Division par zéro impossible.", "Cannot divide by zero.");
+                    return;
+                }
             }
             Form1 ParentForm = (Form1)Owner;
-            ParentForm.MakeMath(Operation(), valeur);
+            ParentForm.MakeMath(operation, valeur);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string nom = txtNomAdd.Text.Trim();
+            if (!NomValide(nom)) return;
             Form1 ParentForm = (Form1)Owner;
-            ParentForm.NomMathAdd = txtNomAdd.Text.Trim();
+            ParentForm.NomMathAdd = nom;
             // These codes differ from MakeMath's: 1 add, 2 subtract, 3 divide, 4 multiply.
             ParentForm.MakeMath2(1);
         }
 
         private void btnSoust_Click(object sender, EventArgs e)
         {
+            string nom = txtNomSoust.Text.Trim();
+            if (!NomValide(nom)) return;
             Form1 ParentForm = (Form1)Owner;
-            ParentForm.NomMathSoust = txtNomSoust.Text.Trim();
+            ParentForm.NomMathSoust = nom;
             ParentForm.MakeMath2(2);
         }
 
         private void btnDiv_Click(object sender, EventArgs e)
         {
+            string nom = txtNomDiv.Text.Trim();
+            if (!NomValide(nom)) return;
             Form1 ParentForm = (Form1)Owner;
-            ParentForm.NomMathDiv = txtNomDiv.Text.Trim();
+            ParentForm.NomMathDiv = nom;
             ParentForm.MakeMath2(3);
         }
 
         private void btnMult_Click(object sender, EventArgs e)
         {
+            string nom = txtNomMult.Text.Trim();
+            if (!NomValide(nom)) return;
             Form1 ParentForm = (Form1)Owner;
-            ParentForm.NomMathMult = txtNomMult.Text.Trim();
+            ParentForm.NomMathMult = nom;
             ParentForm.MakeMath2(4);
         }
 
